When a watched property changes on an extension, the check for membership in a hunt group with a workflow is hard to follow. It builds full lists and sets an outer flag from inside a callback, and it keeps scanning after a match. Make it read as the yes/no question it is and let it stop at the first match. The membership answer must stay the same for every extension.

The code needs one boolean here: does this extension belong, on its own cluster node, to a hunt group that has a workflow? Today that answer is spread out. `isPartOfHuntGrpWithWorkflow` is declared as false next to `portShouldBeInService`, well before the hunt groups are read. It becomes true only as a side effect inside a `ForEach` lambda that runs over a materialized list of members. A reader has to find the declaration, the guard and the assignment before seeing that this is just an existence test. `ForEach` also cannot stop early, so every member is visited even after the answer is known.

LINQ already has an operator for this question, `Any`, and the query is already written with LINQ operators up to the last step. I declare the boolean where it is computed, as `!isPartOfCallflow` combined through `&&` with the query ending in `Any`. The short-circuit replaces the `if` block, so an extension with its own `CallflowRefId` still triggers no scan. A `foreach` with a `break` would also stop early, but it would keep the mutable flag and the nested condition. Moving the scan into a separate method is possible too, but a single expression with one use does not need one.

Take an extension with `Reporting` "2001" on node A and an empty `CallflowRefId`, and hunt group members "2001" on node B, "2001" on node A and "2002" on node A. The present code visits all three and sets the flag at the second. The new expression returns true at the second and never looks at the third. If the only member is "2001" on node B, both forms give false, because the node comparison fails. With no matching hunt groups, `Any` over an empty sequence is false, which equals the old initial value.

I keep the `ToList` directly after `GetDevices`, because the entity cache is probably live and that call may serve as a snapshot while the groups are walked. The second `ToList` goes, since it would force all members to be collected before `Any` could stop. As a result, `GetLocalMembers` is no longer called for hunt groups after the one that matches. It looks like a pure lookup, but it is worth checking that nothing depends on it running for every group. An exception that a later group or member might have raised would also no longer surface once a match is found.

The two comments inside the old lambda still carry useful facts about duplicates across cluster nodes, so I fold them into one comment above the expression. A test should pin down four cases: a match on the same node, the same `Reporting` on another node only, no hunt group with a workflow, and an extension with its own `CallflowRefId`, where `GetDevices` must not be called.

@@ -89,7 +89,6 @@
                         // Defaults to false, so any extension that is not local, not real-time or
                         // not a VWM type gets a stop event on every change to a watched property.
                         bool portShouldBeInService = false;
-                        bool isPartOfHuntGrpWithWorkflow = false;
 
                         // Only the below ExtTypes change between Incoming and Outgoing
                         // Always Start Port for extensions with inbound capability. A Port does not stop listening due to these properties
@@ -103,25 +102,17 @@
                             // The hunt-group scan runs only when the extension has no
                             // CallflowRefId of its own, since a set CallflowRefId already decides
                             // the outcome.
-                            if (!isPartOfCallflow)
-                            {
-                                // Scans every hunt group that has a workflow and collects its
-                                // local members, so an extension with no workflow of its own can
-                                // still keep its port in service through its hunt group.
+                            // It looks through the local members of the hunt groups that have a
+                            // workflow and stops at the first match, so an extension with no
+                            // workflow of its own can still keep its port in service through its
+                            // hunt group.
+                            // Matches on both Reporting and node ID, because extensions can be
+                            // duplicated across cluster nodes and only this node's copy should count.
+                            bool isPartOfHuntGrpWithWorkflow = !isPartOfCallflow &&
                                 EntityCache.GetDevices<HuntGroup>(huntGrp => huntGrp.CallflowRefId != Guid.Empty).ToList()
-                                            .SelectMany(huntGrp => GetLocalMembers(huntGrp)).ToList()
-                                            .ForEach(ext =>
-                                                     {   // Extensions can come from Other Cluster Nodes and be Duplicated across Cluser Nodes, so include only for our ClusterNode
-                                                         // Matches on both Reporting and node ID, because the
-                                                         // same Reporting value can show up for members held
-                                                         // on other cluster nodes, and only this node's copy
-                                                         // should count.
-                                                         if (ext.Reporting == extension.Reporting && ext.GetDeviceID().NodeID == extension.GetDeviceID().NodeID)
-                                                         {
-                                                             isPartOfHuntGrpWithWorkflow = true;
-                                                         }
-                                                     });
-                            }
+                                            .SelectMany(huntGrp => GetLocalMembers(huntGrp))
+                                            .Any(ext => ext.Reporting == extension.Reporting &&
+                                                        ext.GetDeviceID().NodeID == extension.GetDeviceID().NodeID);
 
                             // Mobile, SIP IVR and speech-service extensions stay in service
                             // regardless of workflow; the other types need a CallflowRefId or
